A level designer setting up a climbable wall cannot see in the scene view how the climb will play out. Nothing marks where each curve segment ends or whether the last one is squeezed or stretched to reach the top, and the marker at the collider's edge ignores the allowed shift, so it is not where avatars start being ignored. Add an optional per-wall preview, off by default, that shows the segment ends, the pace within each segment with an adjustable number of dots, and the real x limit. Climbing itself must stay the same.

The shape of a climb on this block comes from numbers that only meet at run time: the height of the climb curve, the height of the border line, and the rule in CalcClimb that decides how tall the next segment is. Someone placing a wall in the editor sets the first two and has to guess at the third. That makes tuning a wall a matter of entering play mode, running into it and watching.

The rule is short but not obvious. If climbFrom plus one and a half times climbJump passes upTreshold, the segment is scaled so that it lands exactly on the top; otherwise the factor is 1. So the last segment is not simply cut short. It can also be stretched, by as much as nearly one and a half times the normal height, and which of the two happens depends on the remainder left by the earlier segments.

An example shows how sharp this is. Take a curve that climbs 2 units, a line starting at height 0 and a top at 7. From 0 and 2 the factor is 1. From 4, 4 + 3 is 7, which is not greater than 7, so the factor is still 1 and the segment ends at 6. From 6 the factor is 0.5 and the climb ends at 7. The ends are 2, 4, 6 and 7.

Now lower the top to 6.9. From 4, 7 is greater than 6.9, so the factor becomes 1.45 and that single segment goes straight to 6.9. The ends are 2, 4 and 6.9: one segment fewer and a visibly faster finish, from moving the top by a tenth. Under the present lines the only way to learn this is to work it out by hand or to play it. With the preview on, the marks show it at once.

The second gap is the x limit. CharacterPos returns early when the avatar's x is at or past maxAllowedX plus allowedXShift, while the gizmo sphere sits at maxAllowedX alone. With the block at x 10, a collider offset of 0.5, a width of 2 and a shift of -0.5, the sphere is drawn at 11.5 but avatars are ignored from 11 on. I keep the sphere, since it does mark the collider's edge, and let the preview draw a separate line at 11.

The main design choice is how the preview learns the segment rule. Copying the one-and-a-half-times comparison into the drawing code would be quickest, but then a later tweak to the climb would leave the preview quietly wrong, which is worse than having none. So I pull the factor into GetClimbFactor and have both CalcClimb and the preview call it. The same reasoning gives GetIgnoreFromX, which serves both the early return in CharacterPos and the drawn line.

Pulling the factor out lets the two climbing branches of CalcClimb become one. They differ only in the value given to climbFactor; both set isClimb to true and call MakeRunAnim. The comparison and the division keep the same form and operands, so a climb from 8.5 to a top of 10 with a climbJump of 2 gets 0.75 before and after, and one from 6 gets 1. The branch that handles arrival at the top is left alone.

The preview cannot lean on climbJump and climbCurveEndTime. They are plain private fields, filled probably only when the component wakes up, so in edit mode they would be zero just when the designer needs them. DrawClimbPreview reads the last key of climbCurve itself, and that is why GetClimbFactor takes the jump height as a parameter instead of reading the field. If the curve has no keys yet, or its last value is zero or below, there is no climb to show and the method returns.

The loop steps from the bottom of the line until it comes within thresholdError, 0.1, of the top, taking the factor for each segment and adding the scaled height. With the factor at 1 the next start is still below the top, and with a fitted factor it lands on the top, so the loop ends by itself for any sane curve. A curve with a tiny last value could still ask for thousands of marks on every redraw, so I cap it at maxPreviewSteps, 50. A wall that needs more than that gets a preview that stops short, which I accept.

I do the arithmetic in heights relative to the block, because the factor depends only on differences and the border points are already local. Each height is then placed on the line from borderBegin to borderEnd, so a leaning wall gets its marks along the lean. That needs a division by the line's height, which is safe because the loop body only runs when the line rises by at least 0.1. A flat or upside-down line draws no marks.

Marks at segment ends say where but not how fast. The curve is usually not straight, so I also draw small dots at equal time steps inside each segment: crowded dots mean slow, spread dots mean fast. With the default of 4 dots and a segment lasting 0.5, they stand for times 0.1, 0.2, 0.3 and 0.4. A value of zero or less simply draws none, because the inner loop never runs.

The preview is an idealised climb. It starts at borderBegin, whereas a real avatar begins wherever it touches the wall, and frame timing will probably make real segments end slightly off the drawn heights. Remote avatars may also follow their synced positions. I consider that fine for a design aid, and the comment on DrawClimbPreview says where the drawn climb starts so nobody reads the marks as a promise.

The switch is a serialized bool that defaults to false, so existing walls draw what they draw today until someone asks for more. Race scenes already add this component by code as a wall, and the race tests fetch it from there; both only need the type and get it with the preview off. The new fields are private, so nothing outside the class has to know about them. The gizmos drawn earlier are just the border line, its start and the sphere at the collider's edge, and I leave them as they are.

For tests, the part worth pinning is the climb, since that code path is touched. A wall with a jump of 2 and a top at 7 should give factors of 1 from 4 and 0.5 from 6, and the same wall with its top at 6.9 should give 1.45 from 4. An avatar at x 11 in the collider example should still be ignored, and one at 10.9 should not be turned away by that check. The drawing itself is best checked by eye with the same two heights.

@@ -4,7 +4,8 @@
  * advances the climb with smoothDeltaTime. FixedUpdate pins x again with zero delta, zeroes
  * velocity and drops avatars whose ticks ran out or that were destroyed. Each curve segment ends
  * in CalcClimb, which starts the next segment, shortens the last one so it lands on the top, or
- * ends the climb.
+ * ends the climb. With showClimbPreview on, OnDrawGizmos also draws the segments of a climb that
+ * starts at borderBegin, and the x from which avatars are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     private AnimationCurve climbCurve;
 
     /// <summary>
+    /// Draws the expected climb in the scene view. It has no effect on the climb itself.
+    /// </summary>
+    [SerializeField]
+    private bool showClimbPreview = false;
+    /// <summary>
+    /// Dots drawn inside each previewed segment at equal time steps. Crowded dots mean a slow part
+    /// of the curve. Zero or less draws none.
+    /// </summary>
+    [SerializeField]
+    private int previewDotsPerStep = 4;
+
+    /// <summary>
     /// This x limit is position plus collider offset plus half the collider width. Position 10,
     /// offset 0.5 and width 2 give 11.5, so with the -0.5 shift, avatars from x 11 on are ignored.
     /// </summary>
@@ -39,6 +52,12 @@
     private Dictionary<CharAvatar, ClimbData> climbsData = new Dictionary<CharAvatar, ClimbData>();
 
     private float thresholdError = 0.1f;
+
+    /// <summary>
+    /// Keeps a curve with a tiny last value from flooding the scene view with marks.
+    /// </summary>
+    private const int maxPreviewSteps = 50;
+    private const float previewMarkHalfWidth = 0.3f;
 
     BoxCollider2D boxCollider;
 
@@ -77,7 +96,7 @@
         Vector2 pointToCheck = charavatarPos;
         Vector2 trans = transform.position;
         maxAllowedX = transform.position.x + boxCollider.offset.x + boxCollider.size.x / 2;
-        if (pointToCheck.x >= maxAllowedX + allowedXShift) {
+        if (pointToCheck.x >= GetIgnoreFromX()) {
             return;
         }
         // World y of the top of the line.
@@ -179,15 +198,30 @@
             }
 
             climbData.isEndJumpSet = true;
-        } else if (climbData.climbFrom + climbJump * 1.5f > upTreshold) {
-            climbData.climbFactor = (upTreshold - climbData.climbFrom) / climbJump;
+        } else {
+            climbData.climbFactor = GetClimbFactor(climbData.climbFrom, climbJump, upTreshold);
             charavatar.isClimb = true;
             charavatar.MakeRunAnim();
-        } else {
-            climbData.climbFactor = 1;
-            charavatar.isClimb = true;
-            charavatar.MakeRunAnim();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Height scale of the segment that starts at climbFrom. The last segment is shortened or
+    /// stretched to land on the top: with top 10 and jump 2 it is 0.75 from 8.5 and 1.25 from 7.5.
+    /// </summary>
+    private float GetClimbFactor(float climbFrom, float jump, float upTreshold) {
+        if (climbFrom + jump * 1.5f > upTreshold) {
+            return (upTreshold - climbFrom) / jump;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Avatars at this world x or beyond it are ignored. maxAllowedX must be up to date.
+    /// </summary>
+    private float GetIgnoreFromX() {
+        return maxAllowedX + allowedXShift;
     }
 
     private void LateUpdate() {
@@ -313,7 +347,61 @@
         if (boxCollider != null) {
             maxAllowedX = transform.position.x + boxCollider.offset.x + boxCollider.size.x / 2;
             Gizmos.DrawSphere(new Vector3(maxAllowedX, transform.position.y, -1), 0.1f);
-        }
+
+            if (showClimbPreview) {
+                float ignoreFromX = GetIgnoreFromX();
+                Gizmos.color = new Color(1, 0, 0, 1);
+                Gizmos.DrawLine(new Vector3(ignoreFromX, transform.position.y + borderBegin.y, -1), new Vector3(ignoreFromX, transform.position.y + borderEnd.y, -1));
+            }
+        }
+
+        if (showClimbPreview) {
+            DrawClimbPreview();
+        }
+    }
+
+    /// <summary>
+    /// Draws a climb that starts at borderBegin: a mark at the end of each segment and dots at
+    /// equal time steps inside it. Heights here are relative to the block.
+    /// </summary>
+    private void DrawClimbPreview() {
+        if (climbCurve == null) {
+            return;
+        }
+
+        // The curve is read here because Awake has not filled climbJump and climbCurveEndTime in
+        // edit mode.
+        var keys = climbCurve.keys;
+        if (keys.Length == 0 || keys[keys.Length - 1].value <= 0) {
+            return;
+        }
+        float endTime = keys[keys.Length - 1].time;
+        float jump = keys[keys.Length - 1].value;
+
+        Gizmos.color = new Color(1, 1, 0, 1);
+        Vector3 halfMark = new Vector3(previewMarkHalfWidth, 0, 0);
+        float climbFrom = borderBegin.y;
+        for (int step = 0; step < maxPreviewSteps && climbFrom <= borderEnd.y - thresholdError; step++) {
+            float climbFactor = GetClimbFactor(climbFrom, jump, borderEnd.y);
+
+            for (int dot = 1; dot <= previewDotsPerStep; dot++) {
+                float time = endTime * dot / (previewDotsPerStep + 1);
+                Gizmos.DrawSphere(GetPreviewPoint(climbFrom + climbCurve.Evaluate(time) * climbFactor), 0.05f);
+            }
+
+            climbFrom += jump * climbFactor;
+            Vector3 stepEnd = GetPreviewPoint(climbFrom);
+            Gizmos.DrawLine(stepEnd - halfMark, stepEnd + halfMark);
+        }
+    }
+
+    /// <summary>
+    /// World point on the border line at a height relative to the block. The line must not be flat.
+    /// </summary>
+    private Vector3 GetPreviewPoint(float height) {
+        Vector2 sightLine = borderEnd - borderBegin;
+        float x = borderBegin.x + sightLine.x * (height - borderBegin.y) / sightLine.y;
+        return transform.position + new Vector3(x, height, -1);
     }
 
     /// <summary>
